Calls to a slow or unresponsive node can hang for a long time, because the REST client always uses the built-in HTTP request timeouts. Callers need a way to set how long a request may wait before it fails, while the current behaviour stays the default.

Send builds an HttpWebRequest from the node's URL, sets only the method and, for PUT and POST, the content type and length. It then blocks in GetRequestStream, in GetResponse and in ReadToEnd. Nothing on the client changes the request's Timeout or ReadWriteTimeout, so these waits always use the framework defaults. A caller that needs a quick failure, for example one probing a node or running on a UI thread, has no way to ask for one.

I want an optional setting on the client itself: a RequestTimeout property in milliseconds. Zero, the default, means "leave the request alone", so existing callers and the tests that build a client and call Invoke(null) behave exactly as they do now. When the value is positive, Send copies it to both request.Timeout and request.ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the UTF-8 body and reading the response. A limit on only one of them would still let a stalled body write or read run on. The property belongs on this class, next to where the request is created, and not on the node. The node only provides the URL, and this client owns the HttpWebRequest.

A negative value has no sensible meaning here. Ignoring it silently would hide a caller's mistake, so the setter rejects it with an ArgumentOutOfRangeException. That happens when the property is set, outside Send, so it is not wrapped into a SpcfRemoteProxyException. When a timeout expires, the framework throws a WebException with status Timeout. The existing catch in Send wraps it as a SpcfRemoteProxyException with the WebException as inner exception, and Invoke wraps that once more. That matches how every other failure is reported, so no new error path is needed.

Example: with RequestTimeout left at 0, a GET to a node that never answers waits for the framework's own default, as today. With RequestTimeout set to 2000, the same GET fails after about two seconds with a SpcfRemoteProxyException whose inner exception is the timeout WebException. A test should pin three things: the default is 0, setting -1 throws ArgumentOutOfRangeException, and a small timeout against a listener that never replies surfaces as SpcfRemoteProxyException.

@@ -39,6 +39,26 @@
         {
         }
 
+        private int mRequestTimeout = 0;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a request may wait on the node before it fails.
+        /// Zero, the default, keeps the HttpWebRequest defaults.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return mRequestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "timeout must not be negative");
+                }
+
+                mRequestTimeout = value;
+            }
+        }
+
         /// <inheritdoc />
         public override Object Invoke(Object[] parameters)
         {
@@ -159,6 +179,14 @@
 
                 request.Method = operation;
 
+                // A positive RequestTimeout bounds connecting, sending the body and reading the
+                // response; an expired wait throws WebException, which the outer catch wraps.
+                if (mRequestTimeout > 0)
+                {
+                    request.Timeout = mRequestTimeout;
+                    request.ReadWriteTimeout = mRequestTimeout;
+                }
+
                 // GET and DELETE send no body and ignore xml.
                 if (!operation.Equals("GET")
                         && !operation.Equals("DELETE"))
